The options canvas tests never check which way LB and RB go. Both leave only two active pages, and with two pages a step back and a step forward land on the same one, so swapping the buttons would pass. They also never skip more than one inactive page in a row, nor walk a whole cycle. We want the tests to fail if the direction, the page order, the wrap or the skipping goes wrong, with every active page's tab checked after each press. Existing checks must stay, and the canvas setup should not be written out again per case.

The two options canvas tests look as though they cover tab cycling, but there is a hole in the middle of them. The first builds three pages and switches Page2 off before showing the canvas, so only Page0 and Page1 can be reached. The second builds two pages. In both, the ring of active pages has exactly two members.

In a ring of two, the previous page and the next page are the same page. Take the first test as it stands: from page 0, LB is expected to make tabs[1] non-interactable, and from Page1, RB is expected to return to tabs[0]. If the handlers were swapped, LB would step forward from 0 to 1, and RB would step backward from 1 to 0. Every assertion would still hold.

The second test has the same blind spot. It clicks RB once from page 0 with two active pages and expects page 1. A handler that went backward would wrap to page 1 as well. So neither test says anything about direction, which is the main thing a player notices about shoulder buttons.

There are two smaller gaps next to it. The only inactive run ever skipped is a single page, so a step that hops over one inactive page and then stops without looking again would pass. And no test presses the same button several times in a row, so nothing shows that the pages come up in their order or that a full round ends where it began.

The cure for direction is to have at least three active pages. With pages 0, 1 and 2 all active, RB three times must show 1, 2, 0, and LB three times must show 2, 1, 0. With swapped handlers the first RB press would show 2 instead of 1, and the case fails at once. I keep three active pages in every new case, including those with pages switched off, so each one checks direction along with whatever else it is about.

For skipping, I use five pages with 1 and 2 switched off. RB from 0 must reach 3, then 4, then 0, and LB must go 4, 3, 0. A step that only hops one inactive page would stop on 2 on the first RB press, and tab 3 would still be interactable. Switching 3 and 4 off instead puts the inactive run at the wrapping end, where LB from 0 has to pass both before reaching 2. A four page case with only page 1 off covers a single gap in the middle, which the existing tests do not have, since theirs is at the end.

One more case changes direction partway: R, L, L, R over three pages must show 1, 0, 2, 0. This catches a canvas that steps correctly in a straight run but loses its place when the player turns back.

These cases differ only in the page count, the inactive pages, the presses and the expected pages, so a theory fits them, and the file already uses one for the canvas scaler. The presses are a short string of L and R, and the expected pages are an int array of the same length. Each row then reads as a walk through the pages, which is easier to review than eight methods of clicks.

The setup is the reason not to simply paste more facts. Both tests write out the same construction: an inactive canvas object, a loop making a page and a tab and filling tabButton, then the shoulder buttons and the activation. A third copy would make any change to the canvas's serialized fields a three-place edit. I move it into BuildOptionsTabs, which keeps the order that matters, with StartGame first, everything wired while the canvas is inactive, and activation last.

The two existing tests differ in when a page goes inactive, and that difference has to survive. The first switches Page2 off after the canvas has woken; the second has Page1 inactive at wake time and turns it on afterwards. So the builder takes the pages that are to be asleep when the canvas wakes, and a Switch method changes a page later. The first test calls Switch(2, false) after building, and the second builds with page 1 asleep and then calls Switch(1, true). Each keeps its name and its meaning.

The assertions also get stronger. Today, after canvas.Show() the first test looks only at tabs[0], and later it looks at tabs 0 and 1. AssertShown requires the expected tab to be non-interactable and the tab of every other switched-on page to be interactable, so a tab left marked from an earlier press is caught too. Its messages name the tab, because a bare false in the middle of a three-press row would not say where the walk went wrong.

I leave the tab of a switched-off page out of that check. The current tests never say what state tabs[2] should be in while Page2 is off, and I do not want to invent a rule for it here. Landing on such a page by mistake is still caught, because the page that should be open would then probably not have its tab marked. I record the switched-on pages in the test's own bool array rather than reading activeSelf, so that if the canvas itself ever deactivated a page, the check would not quietly go silent.

There is one small difference in the second test: its canvas used to have only rbButton filled, and with the shared builder lbButton is filled as well. The test is about RB finding a page that woke late, and the press and both of its expectations are unchanged. I considered an option to leave LB out, but it would complicate the builder for something the test never claimed to check.

I also considered cycling the real options canvas opened from the main menu. That would tie these cases to however many tabs the prefab has and whichever are active, and the inactive runs could not be chosen freely. Bare pages keep the ring under the test's control. The expected pages rest on the wrap-and-skip behaviour that the existing tests already describe, so I expect the canvas to satisfy them; if a row fails when the suite runs, the stepping in the canvas is the first thing to look at, not the row.

@@ -4,8 +4,9 @@
  * friends checkbox, the generic prompt and the cutout mask's stencil material. Scenes are built in
  * one of two ways. Some tests boot to the main menu and open the options canvas. Others build
  * GameObjects inactive, fill serialized fields by name and only then activate them, so each
- * component wakes with its references in place. Clicks and moves go straight to the handlers, and
- * Engine.Step advances a frame where a result needs an update or an end-of-frame destruction.
+ * component wakes with its references in place; the LB and RB tests share one such canvas, made by
+ * BuildOptionsTabs. Clicks and moves go straight to the handlers, and Engine.Step advances a frame
+ * where a result needs an update or an end-of-frame destruction.
  */
 using System.Reflection;
 using TMPro;
@@ -61,6 +62,37 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         return go.AddComponent<T>();
+    }
+
+    // An options canvas wired while inactive and then woken, but not shown yet. The pages listed in asleep are
+    // inactive when it wakes.
+    OptionsTabs BuildOptionsTabs(int count, params int[] asleep)
+    {
+        StartGame();
+        GameObject canvasObject = new GameObject("Options-Canvas");
+        canvasObject.SetActive(false);
+        OptionsTabs built = new OptionsTabs
+        {
+            canvas = canvasObject.AddComponent<UIOptionsCanvas>(),
+            pages = new UIOptionsGamePage[count],
+            tabs = new Button[count],
+            on = new bool[count]
+        };
+        for (int i = 0; i < count; i++)
+        {
+            built.pages[i] = Child<UIOptionsGamePage>(canvasObject, "Page" + i);
+            built.tabs[i] = Child<Button>(canvasObject, "Tab" + i);
+            built.on[i] = true;
+            Set(built.pages[i], "tabButton", built.tabs[i]);
+        }
+        built.lb = Child<Button>(canvasObject, "LB");
+        built.rb = Child<Button>(canvasObject, "RB");
+        Set(built.canvas, "lbButton", built.lb);
+        Set(built.canvas, "rbButton", built.rb);
+        foreach (int index in asleep)
+            built.Switch(index, false);
+        canvasObject.SetActive(true);
+        return built;
     }
 
     static void Click(Component control)
@@ -108,6 +140,37 @@
     /// apart.
     /// </summary>
     static Sprite NewSprite() => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+
+    // The parts of a canvas made by BuildOptionsTabs: bare pages, the tab of each, and the LB and RB buttons.
+    sealed class OptionsTabs
+    {
+        public UIOptionsCanvas canvas;
+        public UIOptionsGamePage[] pages;
+        public Button[] tabs;
+        // The pages the test itself has switched on, whatever the canvas does to them.
+        public bool[] on;
+        public Button lb, rb;
+
+        public void Switch(int index, bool bOn)
+        {
+            on[index] = bOn;
+            pages[index].gameObject.SetActive(bOn);
+        }
+
+        /// <summary>
+        /// The shown page's tab is the non-interactable one, so interactable marks which page is
+        /// current. The tab of a page that is switched off is not checked.
+        /// </summary>
+        public void AssertShown(int index)
+        {
+            Assert.False(tabs[index].interactable, "Tab" + index + " is not marked as the shown page");
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (i != index && on[i])
+                    Assert.True(tabs[i].interactable, "Tab" + i + " is marked as shown instead of only Tab" + index);
+            }
+        }
+    }
 
     [Fact]
     public void SelectionRowWrapsBothWaysOnGamepadMovesAndAppliesTheEnumValue()
@@ -275,69 +338,62 @@
     [Fact]
     public void OptionsCanvasLbAndRbButtonsWrapAroundAndSkipInactivePages()
     {
-        StartGame();
-        GameObject canvasObject = new GameObject("Options-Canvas");
-        canvasObject.SetActive(false);
-        UIOptionsCanvas canvas = canvasObject.AddComponent<UIOptionsCanvas>();
-        Button[] tabs = new Button[3];
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            UIOptionsGamePage page = Child<UIOptionsGamePage>(canvasObject, "Page" + i);
-            tabs[i] = Child<Button>(canvasObject, "Tab" + i);
-            Set(page, "tabButton", tabs[i]);
-        }
-        Button lb = Child<Button>(canvasObject, "LB");
-        Button rb = Child<Button>(canvasObject, "RB");
-        Set(canvas, "lbButton", lb);
-        Set(canvas, "rbButton", rb);
-        canvasObject.SetActive(true);
+        OptionsTabs options = BuildOptionsTabs(3);
         // Page2 is switched off after the canvas has woken, so the tab buttons must skip it at the
         // time of the press.
-        canvasObject.transform.Find("Page2").gameObject.SetActive(false);
-
-        canvas.Show();
-        // The shown page's tab is the non-interactable one, so interactable marks which page is
-        // current.
-        Assert.False(tabs[0].interactable);
+        options.Switch(2, false);
+
+        options.canvas.Show();
+        options.AssertShown(0);
 
         // LB from page 0 wraps backward past the inactive Page2 and lands on Page1.
-        Click(lb);
-        Assert.False(tabs[1].interactable);
-        Assert.True(tabs[0].interactable);
+        Click(options.lb);
+        options.AssertShown(1);
 
         // RB from Page1 skips the inactive Page2 and wraps forward to page 0.
-        Click(rb);
-        Assert.False(tabs[0].interactable);
-        Assert.True(tabs[1].interactable);
+        Click(options.rb);
+        options.AssertShown(0);
     }
 
     [Fact]
     public void OptionsCanvasRbReachesAPageThatWasInactiveWhenTheCanvasWokeOnceItIsActive()
     {
-        StartGame();
-        GameObject canvasObject = new GameObject("Options-Canvas");
-        canvasObject.SetActive(false);
-        UIOptionsCanvas canvas = canvasObject.AddComponent<UIOptionsCanvas>();
-        Button[] tabs = new Button[2];
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            UIOptionsGamePage page = Child<UIOptionsGamePage>(canvasObject, "Page" + i);
-            tabs[i] = Child<Button>(canvasObject, "Tab" + i);
-            Set(page, "tabButton", tabs[i]);
-        }
-        Button rb = Child<Button>(canvasObject, "RB");
-        Set(canvas, "rbButton", rb);
         // Page1 is inactive when the canvas wakes and is activated only afterwards, so the page
         // list must reflect activity when RB is pressed, not at wake time.
-        canvasObject.transform.Find("Page1").gameObject.SetActive(false);
-        canvasObject.SetActive(true);
-        canvasObject.transform.Find("Page1").gameObject.SetActive(true);
-
-        canvas.Show();
-        Click(rb);
-
-        Assert.False(tabs[1].interactable);
-        Assert.True(tabs[0].interactable);
+        OptionsTabs options = BuildOptionsTabs(2, 1);
+        options.Switch(1, true);
+
+        options.canvas.Show();
+        Click(options.rb);
+
+        options.AssertShown(1);
+    }
+
+    // Each letter is one press, L for LB and R for RB, and shown lists the page open after it. Three pages are active in
+    // every case: with only two, a step back and a step forward reach the same page and the direction goes unchecked.
+    [Theory]
+    [InlineData(3, new int[0], "RRR", new[] { 1, 2, 0 })]
+    [InlineData(3, new int[0], "LLL", new[] { 2, 1, 0 })]
+    [InlineData(3, new int[0], "RLLR", new[] { 1, 0, 2, 0 })]
+    [InlineData(4, new[] { 1 }, "RRR", new[] { 2, 3, 0 })]
+    [InlineData(4, new[] { 1 }, "LLL", new[] { 3, 2, 0 })]
+    [InlineData(5, new[] { 1, 2 }, "RRR", new[] { 3, 4, 0 })]
+    [InlineData(5, new[] { 1, 2 }, "LLL", new[] { 4, 3, 0 })]
+    [InlineData(5, new[] { 3, 4 }, "LLL", new[] { 2, 1, 0 })]
+    public void OptionsCanvasLbStepsBackAndRbStepsForwardThroughEveryActivePage(int count, int[] off, string presses, int[] shown)
+    {
+        OptionsTabs options = BuildOptionsTabs(count);
+        foreach (int index in off)
+            options.Switch(index, false);
+
+        options.canvas.Show();
+        options.AssertShown(0);
+
+        for (int i = 0; i < presses.Length; i++)
+        {
+            Click(presses[i] == 'L' ? options.lb : options.rb);
+            options.AssertShown(shown[i]);
+        }
     }
 
     [Fact]
